In Block.cs, the knowledge of which two groups measurements go into is written out twice. The file-name constructor picks between T1/T2 and L1/L2. Blocks.GetAssignable builds the same two pairs again. The colour table then lists every group one by one, with the blue and red entries repeating the same pairing a third time. If any of these is changed without the others, file names would assign measurements to groups the user cannot choose, or the plot colours would drift.

The wanted outcome is one definition of the measured pairs that all three places follow. Colours, the assignable blocks and file-name detection must give exactly what they give today.

The file-name constructor and the assignable list encode the same rule in two separate spots. The constructor chooses `new[] { Group.T1, Group.T2 }` or `new[] { Group.L1, Group.L2 }` from `isRt60`, then looks for the first group whose nickname appears as a word in the file name. `Blocks.GetAssignable` makes the same choice from `family.GetMeasurementFunction() == MeasurementFunction.RT60` and wraps each group in a `Block`.

The `Colors` dictionary is a third copy. Its first four entries are T1 and L1 blue, T2 and L2 red, which is just "first measured group blue, second red" for each pair. All of the calculated groups are listed individually as green, and DeltaL and AlphaP as dark orange. None of these three places refers to the others. A change to the pairing in one of them would silently disagree with the rest. The main view lists `Blocks.Assignable` as the choices, and `MainViewModel` rejects measurements whose group is not among them. So if the constructor drifted, it could assign imported files to a group the user cannot pick.

I want the two pairs declared once as private static arrays, `Rt60Groups` and `SpectrumGroups`. A small internal accessor, `GetMeasuredGroups(bool isRt60)`, returns the right one. It has to be internal rather than private because `Blocks` is a separate class in the same file. It returns `IEnumerable<Group>` so nothing outside is invited to write into the shared arrays. The constructor calls `FirstOrDefault` on it directly. `GetAssignable` maps it with `Select(g => new Block(g)).ToArray()`. `System.Linq` is already imported, so no new using is needed.

For the colours, a dictionary initializer cannot loop, so I build the table in a static `BuildColors` method. It starts with the two dark-orange entries. It then walks both pairs, setting index 0 to blue and index 1 to red, and finally marks the calculated groups green. Static field initializers run in textual order, so the two arrays must be declared above `Colors`, or `BuildColors` would see nulls. I considered a static constructor with a params helper that paints groups. That is the same amount of code but spreads the table over more members. Tying blue and red to the pair positions is what actually removes the duplication.

The resulting table has to match the old one entry for entry. T1 and L1 come out blue and T2 and L2 red. DeltaL and AlphaP are dark orange. Pred, Sum, Corr, D, Result, EquivalentAbsorptionArea, AlphaS and AlphaSab are green. That is the same fourteen entries as before. Groups that were never listed still fall through to gray in the `Color` getter, which I do not touch.

Take an RT60 project where the mapping gives T2 the nickname "T2" and a file is named "Room T2 pos1". Today the constructor builds the T1/T2 array, fails the word match for T1, matches T2, and yields `Group.T2`. Under the new lines the same pair comes from `GetMeasuredGroups(true)` in the same order, so the result is again `Group.T2`. The file name "Room T20" still matches neither nickname and yields `default(Group)`, because `FirstOrDefault` over an enumerable behaves just as it did over the array.

For an RT60 family, `GetAssignable` returns blocks for T1 and T2 at position 0 today, and so will the new version. The order is preserved, which matters because the main view iterates `Blocks.Assignable.Reverse()`, and an existing test expects exactly T1 then T2. The `predBasedOn` parameter stays in the signature even though neither version uses it, since `MainViewModel` passes it. The doc comment on `GetAssignable` still describes the behaviour correctly, so it stays as it is. The comment in the constructor about "T2" not matching "T20" also stays true.

A test should pin the colour table: every group that had a colour keeps it, and an unlisted group is still gray. Alongside it, a test should check that `GetAssignable` for a spectrum family gives L1 then L2, and that the file-name constructor finds `Group.L2` in a spectrum file whose name contains L2's nickname as a separate word. Together these guard against the arrays being reordered or the colour loop assigning blue and red the wrong way round.

@@ -11,23 +11,35 @@
     /// </summary>
     public class Block
     {
-        private static readonly Dictionary<Group, OxyColor> Colors = new Dictionary<Group, OxyColor>
+        /// <summary>
+        /// The two groups measurements are assigned to, for reverberation and for spectrum
+        /// measurements. Declared before <see cref="Colors"/>, which is built from them.
+        /// </summary>
+        private static readonly Group[] Rt60Groups = { Group.T1, Group.T2 };
+
+        private static readonly Group[] SpectrumGroups = { Group.L1, Group.L2 };
+
+        private static readonly Dictionary<Group, OxyColor> Colors = BuildColors();
+
+        private static Dictionary<Group, OxyColor> BuildColors()
         {
-            { Group.T1, OxyColors.Blue },
-            { Group.L1, OxyColors.Blue },
-            { Group.T2, OxyColors.Red },
-            { Group.L2, OxyColors.Red },
-            { Group.DeltaL, OxyColors.DarkOrange },
-            { Group.Pred, OxyColors.Green },
-            { Group.Sum, OxyColors.Green },
-            { Group.Corr, OxyColors.Green },
-            { Group.D, OxyColors.Green },
-            { Group.Result, OxyColors.Green },
-            { Group.EquivalentAbsorptionArea, OxyColors.Green },
-            { Group.AlphaS, OxyColors.Green },
-            { Group.AlphaSab, OxyColors.Green },
-            { Group.AlphaP, OxyColors.DarkOrange }
-        };
+            var colors = new Dictionary<Group, OxyColor>
+            {
+                { Group.DeltaL, OxyColors.DarkOrange },
+                { Group.AlphaP, OxyColors.DarkOrange }
+            };
+            // The first measured group of either kind is blue, the second red.
+            foreach (var groups in new[] { Rt60Groups, SpectrumGroups })
+            {
+                colors[groups[0]] = OxyColors.Blue;
+                colors[groups[1]] = OxyColors.Red;
+            }
+            foreach (var g in new[] { Group.Pred, Group.Sum, Group.Corr, Group.D, Group.Result, Group.EquivalentAbsorptionArea, Group.AlphaS, Group.AlphaSab })
+            {
+                colors[g] = OxyColors.Green;
+            }
+            return colors;
+        }
 
         /// <summary>
         /// Names of the sound absorption groups, plain and with the subscript markup.
@@ -57,9 +69,16 @@
         /// </summary>
         public Block(bool isRt60, string filename, Mapping mapping)
         {
-            var groups = isRt60 ? new[] { Group.T1, Group.T2 } : new[] { Group.L1, Group.L2 };
             // The nickname must stand as a word of its own, so "T2" is not found in "T20".
-            Group = groups.FirstOrDefault(g => IsWordOf(mapping.GetNickname(g), filename));
+            Group = GetMeasuredGroups(isRt60).FirstOrDefault(g => IsWordOf(mapping.GetNickname(g), filename));
+        }
+
+        /// <summary>
+        /// The two groups measurements of one kind are assigned to, in the order they are offered.
+        /// </summary>
+        internal static IEnumerable<Group> GetMeasuredGroups(bool isRt60)
+        {
+            return isRt60 ? Rt60Groups : SpectrumGroups;
         }
 
         private static bool IsWordOf(string nickname, string filename)
@@ -93,9 +112,9 @@
         /// </summary>
         public static Block[] GetAssignable(StandardFamily family, PredBasedOn predBasedOn)
         {
-            return family.GetMeasurementFunction() == MeasurementFunction.RT60
-                ? new[] { new Block(Group.T1), new Block(Group.T2) }
-                : new[] { new Block(Group.L1), new Block(Group.L2) };
+            return Block.GetMeasuredGroups(family.GetMeasurementFunction() == MeasurementFunction.RT60)
+                .Select(g => new Block(g))
+                .ToArray();
         }
     }
 }
